When a card record carries a class, rarity or special ability code that this build has no enum member for, the number is cast and stored anyway, leaving a card, often a shared preset, with a meaningless value. Records with such codes should no longer spoil a definition. An unknown class or rarity should leave the definition's current one in place. An unknown trigger, target, action or leveling type should leave its entire special ability as it was, numbers included. Other stats still apply, and a warning should name the card and field. Records with only known codes must convert as today.

CreateDefinition takes a flat record and writes it over a CardDefinition. Six of the values in that record are integers standing for enum members: CT and RT for class and rarity, then Trgr, Trgt, Actn and aLvlType for the special ability. Today each of them goes through a plain cast, and the comment above the first cast admits the consequence: an integer with no matching member is stored as-is. C# raises nothing at that point, so the bad value surfaces later, wherever the definition is read.

What makes this worse than a bad value in a temporary object is where it lands. If the presets already hold a definition for the ID, the assignments mutate that preset object and not a copy. A single record with a code this build does not know therefore replaces a perfectly good class or action on the shared preset. The usual way to get there is probably card data that has moved ahead of the client, with a new action or class added to the records before the matching enum member ships.

The preset also points at the remedy. The definition in hand already carries a value this build understands, so the natural fallback for an unknown code is simply not to write it. I prefer that to substituting some fixed member, because I would have to choose one for each enum, and any choice would still overwrite what the preset says. Refusing the whole record is too blunt as well: damage, health, size and arena availability are plain numbers that remain meaningful whatever the codes are.

Class and rarity can be judged separately, since one does not give meaning to the other. If CT is unknown and RT is known, the rarity should still be taken from the record. The default ability depends on both, but the rule that picks it reads RarityTag from the definition and not RT from the record. Leaving a tag alone therefore feeds the kept tag into that rule without any change to the rule itself.

The special ability is different, and this is the decision I care about most. Trigger, target, action and leveling type are accompanied by aLvl, aParam, aLimit, aLvlInc and aBench. Those numbers only make sense for the combination they were sent with. If I skipped just the unknown action and still copied aParam, the preset's old action would run with a parameter meant for something else. That is harder to spot than an invalid enum, because every field looks legitimate on its own. So the ability is copied as one block or left as one block.

Take a record for a card whose preset is Legendary, with RT set to 99 and assume PlayerRarityTag has no such member. Under the present lines RarityTag becomes (PlayerRarityTag)99, the comparison with Legendary says it differs, and the card is given the ability mapped from its class. Under the new lines the RT assignment is skipped, RarityTag is still Legendary when the comparison runs, and the card follows the Legendary rule, which is Boot. One unknown number no longer changes two properties.

For the ability, take Actn 99 and aParam 50 against a preset whose SpecialAbilityParamBase is 2, again assuming 99 is not a member. At present the definition ends with an action of 99 and a parameter of 50. With the new code the action check fails, ApplySpecialAbility returns before any assignment, and the preset keeps its own action and its 2. If the same record has Dmg 7, Damage still becomes 7, because that assignment happens before the ability is considered and does not depend on it.

For the check itself I use Enum.IsDefined. It has a trap: given a plain int, it throws an ArgumentException when the enum's underlying type is something other than int. Converting the code with Enum.ToObject first avoids that, and costs nothing if all of these enums turn out to be int-based, as they probably are. One thing still has to be checked in their declarations: IsDefined answers false for a combination of flags with no name of its own, so none of the five or six types should be a flags enum whose combined values appear in records.

Silence would be a poor outcome here. Someone who changes a card's ability in the data and sees the old one in play needs to know that the record was only partly applied. IsKnownCode therefore logs a warning with the card's ID, the short field name, the number and the enum's name. The short field name is the useful one, because that is what stands in the record. In ApplySpecialAbility I evaluate all four checks before deciding, so a record with an unknown trigger and an unknown action reports both, where a chained condition would stop at the first.

When there is no preset, the definition is a fresh instance, and skipping an assignment leaves whatever that instance starts with. For an unknown class this differs from today in the default ability too: now an unmatched class tag falls through to AbilityType.None, whereas afterwards the instance's initial class decides. That initial value is probably the enum's zero member. I accept this, since the result is at least a class the rest of the game can handle, and the warning says why it is there.

Because presets are changed in place, keeping the current value means the value the object holds at that moment, not the one it was authored with. If a good record is applied to a card and a later record has an unknown action, the ability from the good record survives. That is the right reading, as the last understood state is the best information available, and restoring the authored values would require keeping a separate copy of each preset.

For callers, nothing moves in the signature or the returned object. I know that the cards definition keeps a List of CardDef and walks it with a foreach, and it probably converts each entry this way. Such a loop keeps compiling and receives a definition for every card as before. The serialized fields are untouched as well, and the helpers are private methods, so the shape of the stored record does not change.

The comments need the same care as the code. The file's opening text says every field is copied across, which stops being true, and the remark that unknown integers are stored as-is becomes the opposite of what happens. The note about mutating the preset still holds, but it is also the best place to say that a skipped assignment leaves the preset's own value. A short summary on CreateDefinition gives callers the rule without making them read the body.

A test should first pin the ordinary case: a record with only known codes produces the same class, rarity and nine ability values as now, with no warning. Next, each of the four ability codes in turn is made unknown, and all nine ability properties are compared with their earlier values while Damage, Health and SizeMultiplier take the record's. An unknown RT on a Legendary preset should leave it Legendary with Boot, and an unknown CT with a valid RT should change only the rarity of the two tags. Finally, two unknown ability codes in one record should give two warnings.

@@ -2,8 +2,10 @@
  * Holds one card's stats in short-named serializable fields and converts between that record and a
  * CardDefinition. CreateDefinition parses the ID and asks the LeveledCardPresets singleton for an
  * existing definition. If one exists, that same object is overwritten in place; otherwise a fresh
- * instance is created. It then copies every field across, casting the integer codes to their
- * enums. CardDefFromCardDefinition runs the same mapping in reverse.
+ * instance is created. It then copies the fields across, casting the integer codes to their enums.
+ * A code that matches no enum member is not copied: the definition keeps the class or rarity it
+ * had, or, for a special ability code, its whole special ability. CardDefFromCardDefinition runs
+ * the mapping in reverse.
  */
 using UnityEngine;
 using Assets.Scripts.Objects.LeveledCards;
@@ -38,6 +40,12 @@
 		public int aLvlType;
 		public bool aBench;
 
+		/// <summary>
+		/// Applies this record to the preset definition with the same ID, or to a fresh instance when
+		/// there is none, and returns that definition. Class and rarity are each left alone when
+		/// their code is unknown; the special ability is applied as a whole or not at all. Every
+		/// unknown code is reported with a warning.
+		/// </summary>
 		public CardDefinition CreateDefinition()
 		{
 			// An unknown ID string does not throw here; StringToID turns it into CardID.Undefined,
@@ -46,7 +54,8 @@
 			
 			CardDefinition cardDefinition = Singleton<LeveledCardPresets>.Instance.GetCardDefinition(cardID);
 			// When the presets already hold a definition for this ID, every assignment below
-			// mutates the preset object itself rather than a copy.
+			// mutates the preset object itself rather than a copy. An assignment that is skipped
+			// because of an unknown code therefore leaves the preset's current value in place.
 			if(cardDefinition == null)
 			{
 				cardDefinition = CardDefinition.CreateInstance<CardDefinition>();
@@ -58,9 +67,17 @@
 			// "DeathmatchPlayers/X" even when parsing failed.
 			cardDefinition.NameTerm.Term = "DeathmatchPlayers/"+ID;
 			cardDefinition.AvailableFromArena = AfA;
-			// Enum casts do not validate, so an integer with no matching member is stored as-is.
-			cardDefinition.ClassTag = (PlayerClassTag)CT;
-			cardDefinition.RarityTag = (PlayerRarityTag)RT;
+			// Enum casts do not validate, so each code is checked before it is stored.
+			if(IsKnownCode(typeof(PlayerClassTag), CT, "CT"))
+			{
+				cardDefinition.ClassTag = (PlayerClassTag)CT;
+			}
+			if(IsKnownCode(typeof(PlayerRarityTag), RT, "RT"))
+			{
+				cardDefinition.RarityTag = (PlayerRarityTag)RT;
+			}
+			// The default ability is chosen from the tags on the definition, not from CT and RT, so
+			// a tag that was kept above also decides the ability.
 			// Legendary cards get Boot whatever their class; every other rarity gets the ability
 			// mapped from its class.
 			if(cardDefinition.RarityTag != PlayerRarityTag.Legendary)
@@ -74,15 +91,7 @@
 			cardDefinition.Damage = Dmg;
 			cardDefinition.Health = HP;
 			cardDefinition.SizeMultiplier = Size;
-			cardDefinition.SpecialAbilityFromLevel = aLvl;
-			cardDefinition.SpecialAbilityTarget = (SpecialAbilityTarget)Trgt;
-			cardDefinition.SpecialAbilityTrigger = (SpecialAbilityTrigger)Trgr;
-			cardDefinition.SpecialAbilityAction = (SpecialAbilityAction)Actn;
-			cardDefinition.SpecialAbilityParamBase = aParam;
-			cardDefinition.SpecialAbilityLimit = aLimit;
-			cardDefinition.SpecialAbilityLevelIncrement = aLvlInc;
-			cardDefinition.bSpecialAbilityWorksOffBench = aBench;
-			cardDefinition.SpecialAbilityLevelingType = (SpecialAbilityLevelingType)aLvlType;
+			ApplySpecialAbility(cardDefinition);
 
 			return cardDefinition;
 		}
@@ -128,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the special ability, numbers included, only when all four of its codes are known.
+		/// The numbers belong to the trigger, target, action and leveling type they were sent with,
+		/// so mixing them with the definition's previous ones would give an ability nobody designed.
+		/// </summary>
+		private void ApplySpecialAbility(CardDefinition cardDefinition)
+		{
+			// All codes are checked before the decision, so that each unknown one is reported.
+			bool triggerKnown = IsKnownCode(typeof(SpecialAbilityTrigger), Trgr, "Trgr");
+			bool targetKnown = IsKnownCode(typeof(SpecialAbilityTarget), Trgt, "Trgt");
+			bool actionKnown = IsKnownCode(typeof(SpecialAbilityAction), Actn, "Actn");
+			bool levelingTypeKnown = IsKnownCode(typeof(SpecialAbilityLevelingType), aLvlType, "aLvlType");
+			if(!triggerKnown || !targetKnown || !actionKnown || !levelingTypeKnown)
+			{
+				return;
+			}
+
+			cardDefinition.SpecialAbilityFromLevel = aLvl;
+			cardDefinition.SpecialAbilityTarget = (SpecialAbilityTarget)Trgt;
+			cardDefinition.SpecialAbilityTrigger = (SpecialAbilityTrigger)Trgr;
+			cardDefinition.SpecialAbilityAction = (SpecialAbilityAction)Actn;
+			cardDefinition.SpecialAbilityParamBase = aParam;
+			cardDefinition.SpecialAbilityLimit = aLimit;
+			cardDefinition.SpecialAbilityLevelIncrement = aLvlInc;
+			cardDefinition.bSpecialAbilityWorksOffBench = aBench;
+			cardDefinition.SpecialAbilityLevelingType = (SpecialAbilityLevelingType)aLvlType;
+		}
+
 		public static AbilityType GetAbilityType(PlayerClassTag classTag)
 		{
 			switch(classTag)
@@ -154,6 +191,24 @@
 			return AbilityType.None;
 		}
 
+		/// <summary>
+		/// Tells whether an integer code of this record matches a member of the given enum, and logs
+		/// a warning naming the card and the field when it does not.
+		/// </summary>
+		private bool IsKnownCode(System.Type enumType, int code, string fieldName)
+		{
+			// Enum.IsDefined throws on a plain int if the enum has another underlying type, so the
+			// code is converted to the enum first.
+			if(System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, code)))
+			{
+				return true;
+			}
+
+			Debug.LogWarning("Card " + ID + ": " + fieldName + " = " + code + " is not a known "
+				+ enumType.Name + ", the definition keeps its current value.");
+			return false;
+		}
+
 
 	}
 }
